The support view's item switch button keeps its current display state to itself. It flips that state on its own after a decide, and the view can force it, but nothing outside can ask which state is active or learn that it has changed. Let other code read the state and be told whenever it really changes, so dependent UI need not keep its own copy. Existing behaviour should stay as it is.

The display state lives in m_isDisplay, a private bool with no accessor. It is written in two ways: it is inverted when the off animation finishes, and it is assigned from the argument when a caller forces the state. The support view does the second by calling ForceOffIdle with its isValid value. After that the button goes its own way, because each completed decide inverts the flag. Any code that wants to follow the button has to repeat that inversion in a copy of its own, and the copy drifts as soon as one of the two writes is missed.

I want a read-only view of the flag plus a notification that carries the new value. A property alone would leave dependants polling, and they would have to guess when the flip happens, since it comes at the end of an animation and not at the press. Passing the state along with the decision to the parent would need a change in the parent's handler, and forced changes would still go unreported. A plain C# event leaves the existing callers alone, and with no subscriber it does nothing.

Both writes should go through one private setter, so that neither path can forget to notify. The setter returns early when the value is unchanged. This matters for the forced path: a view that forces the same state again on a refresh should not make listeners redo their work. With the state at false, forcing true assigns true silently today; with the setter it assigns true and raises the event once with true. Forcing true again assigns the same value today and will raise nothing. A finished off animation from true still gives false, now followed by a notification with false. In every case the resulting flag is the same as before.

Order needs care. The flag must still be set before the wait animation is chosen and before the reset in the forced path, so the setter call sits exactly where the assignments are. Listeners therefore run after the value is updated but before the wait animation starts, and reading the property inside a handler agrees with the argument. If a handler forces another state, the wait animation chosen afterwards in OnFinishOffAnim reads the flag again, so it follows the latest value. The flag starts as false, so a first forced false raises nothing; a listener should read the property once when it subscribes, and the event's comment should say so.

I write the delegate type as global::System.Action because a nested namespace called System may exist somewhere in the project, and the qualified name avoids any clash. A test should pin down one notification per real change on both paths, none for a repeated forced value, and a property that already holds the new value inside the handler.

@@ -97,7 +97,7 @@
 
 			// Flipped before the wait animation is chosen, so a decide made in the k01 state idles
 			// in the k02 wait animation and the next decide switches back.
-			m_isDisplay = !m_isDisplay;
+			SetDisplayInfo(!m_isDisplay);
 			if (absLyt != null) 
 			{
 				if (m_isDisplay) 
@@ -138,14 +138,46 @@
 		{
 			// Set before the base reset so that the wait animation played in ForceOffIdle matches
 			// the new state.
+			SetDisplayInfo(isDisplay);
+			ForceOffIdle();
+		}
+
+		/// <summary>
+		/// 情報欄表示.
+		/// </summary>
+		bool m_isDisplay;
+
+		/// <summary>
+		/// 現在の情報欄表示状態(true:k01, false:k02).
+		/// </summary>
+		public bool IsDisplayInfo
+		{
+			get { return m_isDisplay; }
+		}
+
+		/// <summary>
+		/// 情報欄表示状態が変わったときに呼ばれます(引数は新しい状態).
+		/// </summary>
+		// Not raised for the initial state; read IsDisplayInfo once when subscribing.
+		public event global::System.Action<bool> OnChangeDisplayInfo;
+
+		/// <summary>
+		/// 情報欄表示状態を設定し、変化があれば通知します.
+		/// </summary>
+		void SetDisplayInfo(bool isDisplay)
+		{
+			if (m_isDisplay == isDisplay)
+			{
+				return;
+			}
+
+			// Stored before notifying so that listeners reading IsDisplayInfo see the new state.
 			m_isDisplay = isDisplay;
-			ForceOffIdle();
-		}
-
-		/// <summary>
-		/// 情報欄表示.
-		/// </summary>
-		bool m_isDisplay;
+			if (OnChangeDisplayInfo != null)
+			{
+				OnChangeDisplayInfo(isDisplay);
+			}
+		}
 
 		/// <summary>
 		/// 状態が変更されたときに呼ばれます.
